NSPlaceholderString can only be initialized from raw bytes plus a numeric encoding. A caller who already holds a C# string, which is UTF-16 text, has to convert it to bytes, get those bytes to a stable address and pass a matching encoding number; a wrong number or a character count used as a byte count spoils the text. Please support the native initWithCharacters:length: initializer in the same style as the existing one, and also let callers initialize directly from a managed string. A null string should be rejected with ArgumentNullException. Existing byte-based initialization must keep working as it does.

The wrapper knows one initializer today. The selector table holds initWithBytes:length:encoding: between autorelease and release, and the native declaration for it takes a pointer, a uint length and a uint encoding. The header comment says the same thing: the type is for building a string from raw bytes. Anything that starts out as text has to be turned into bytes before it can go through this path.

For C# callers that is an awkward detour, because a managed string is already a run of UTF-16 code units. Take "héllo", which has 5 chars. Through the present initializer a caller encodes it as UTF-8, gets 6 bytes, pins or copies them, and passes length 6 with encoding 4, the Foundation constant for UTF-8. Passing 5, the natural value of Length, cuts off the last letter. The type cannot catch such a slip, since both numbers are plain uints.

Foundation has an initializer that fits the data as it stands: initWithCharacters:length: takes a pointer to UTF-16 units and a count of units. I bind it the way this type binds its other messages, with a cached selector, an import of objc_msgSend_eh2 under the underscore name, and a public method that checks the exception slot before wrapping the result. The new wrapper comes from the pointer the initializer returns and not from the receiver, because the comment kept just above release says that the two can differ.

I considered leaving the native side alone and having a string method encode to bytes, then call the existing initializer. That needs a temporary array, an encoding constant and a decision on what happens to unpaired surrogates, which the default .NET UTF-8 encoder replaces. Handing over the UTF-16 units avoids all three. On top of the pointer method I want one that accepts a string, pins it for the duration of the call and passes its Length. The initializer copies the characters, so the pin can end as soon as it returns.

With the new string method, "héllo" goes over as a pointer to its first char and a length of 5, with no encoding argument. "a\0b" goes over with length 3, so the embedded zero is just another unit and does not end the text. An empty string passes length 0 with a valid pointer, because pinning an empty string still yields the address of its terminator. A null string is different: pinning it gives a null pointer and there is no Length to read, so I throw ArgumentNullException before any message is sent. The receiver is untouched in that case and remains the caller's to release.

The one detail that deserves care is the size argument that goes to the native entry point. For the new message I count the pointer plus one 4-byte unsigned value, which is 12 in a 64-bit process and 8 in a 32-bit one. The length is declared as uint to match the byte initializer's length. How the native library uses a size of 12 on 64-bit still has to be checked against its source, as it is not a multiple of eight; other wrappers with a pointer and a uint probably pass the same sum.

Nothing existing changes shape. The byte initializer keeps its name, selector and signature, and the new members have names of their own, so current calls bind as before. The header comment does need to change, because it names only bytes and a single initializer, and that would be false once character input is supported. The new comments also state that length counts UTF-16 units, since that is exactly where someone coming from the byte version would go wrong.

Tests should initialize from "héllo", "a\0b" and an empty string, then read back the native length and contents, expecting 5, 3 and 0 units. One should use a character outside the basic plane, whose two surrogates must count as 2. Another should call the pointer method with a length shorter than the buffer and expect only that prefix. A last one should pass null and expect ArgumentNullException. Running them in both 32-bit and 64-bit processes would also settle the question about the size argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native string-placeholder pointer in a value type for building an immutable string from
- * raw bytes. A caller allocs through the cached class, initializes with
- * initWithBytes_length_encoding_, and continues with the wrapper that call returns. autorelease
+ * raw bytes or from UTF-16 characters. A caller allocs through the cached class, initializes with
+ * initWithBytes_length_encoding_, initWithCharacters_length_ or initWithCharacters, and continues
+ * with the wrapper that call returns. autorelease
  * and release forward memory-management messages. Each forwarded call checks the exception slot
  * filled by the native entry point and rethrows before returning anything.
  */
@@ -65,6 +66,10 @@
       /// underscore.
       /// </summary>
       public static readonly Selector initWithBytes_length_encoding_ = (Selector)"initWithBytes:length:encoding:";
+      /// <summary>
+      /// Takes UTF-16 code units, so unlike the byte initializer it needs no encoding argument.
+      /// </summary>
+      public static readonly Selector initWithCharacters_length_ = (Selector)"initWithCharacters:length:";
       public static readonly Selector release = (Selector)"release";
     }
     
@@ -74,6 +79,8 @@
       public static extern IntPtr autorelease (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
       [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
       public static extern IntPtr initWithBytes_length_encoding_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr bytes, uint length, uint encoding);
+      [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+      public static extern IntPtr initWithCharacters_length_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr characters, uint length);
       [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
       public static extern void release (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
     }
@@ -100,6 +107,33 @@
       // receiver that alloc produced.
       return new NSPlaceholderString(_ptr_of_ret);
     }
+    /// <summary>
+    /// Initializes from a buffer of UTF-16 characters. The length counts UTF-16 code units, not
+    /// bytes.
+    /// </summary>
+    public unsafe NSPlaceholderString initWithCharacters_length_(IntPtr characters, uint length)
+    {
+      RuntimeObject occuredInitWithCharacters_lengthException;
+      // The trailing-argument size counts the character pointer plus one 4-byte unsigned value: 12
+      // in a 64-bit process and 8 in a 32-bit one.
+      var _ptr_of_ret = NativeMethods.initWithCharacters_length_(Handle, CachedSelectors.initWithCharacters_length_, out occuredInitWithCharacters_lengthException, sizeof(IntPtr) + 4, characters, length);
+      if (occuredInitWithCharacters_lengthException != RuntimeObject.Null)
+        throw RuntimeException.Create(occuredInitWithCharacters_lengthException);
+      // As with the byte initializer, the returned pointer can differ from the receiver.
+      return new NSPlaceholderString(_ptr_of_ret);
+    }
+    /// <summary>
+    /// Initializes from a managed string, including any embedded zero characters.
+    /// </summary>
+    public unsafe NSPlaceholderString initWithCharacters(string characters)
+    {
+      if (characters == null)
+        throw new ArgumentNullException("characters");
+      // The native initializer copies the characters, so the string only has to stay pinned until
+      // the call returns.
+      fixed (char* pointer = characters)
+        return initWithCharacters_length_((IntPtr)pointer, (uint)characters.Length);
+    }
     public void release()
     {
       RuntimeObject occuredReleaseException;
